Every column-comparison window carries the same fixed title, 数据项比较, whatever is being compared. Someone who opens one comparison after another cannot tell from the title which one they are looking at. The window title should also give the name of the comparison the window was opened for. When that name is empty or blank, the title should stay as it is today.

InitializeComponent assigns the literal 数据项比较 to base.Title, and nothing in NewWin touches the title afterwards. NewWin does receive a SysDBCompareModel called project, but it only hands it to the model as dBCompareModel before Load runs. So the window is built with the name within reach and never displays it in its title. That name is meaningful: the SQL generation form opens this window with a SysDBCompareModel whose only assigned member is Name, filled from a table name. The database comparison form passes its own project, whose Name is probably the table or object of the chosen row, though I still have to check that.

The obvious move is to add Title to the object initializer in NewWin, next to DataContext and CommandContext. I don't trust that, because it depends on when the framework calls InitializeComponent. If that happens after construction, which is probably the case here, the fixed assignment would overwrite the title just set. Reading the name only inside InitializeComponent has the opposite weakness: it fails if the call happens during construction. I therefore keep the name in a private field and compose the title in one method, UpdateTitle, called both from InitializeComponent and from SetCompareName, which NewWin uses. Whichever runs last, the result is the same. The field starts as an empty string, so an early call gives the plain title.

I use a private field and a method rather than a property, since the name is internal to this window and nobody needs to bind to it. Appending the database names would be tempting too, but I don't know which member of SysSetDatabase is fit for display, and the name alone answers the question of what is being compared. The NewWin signature stays as it is, so both callers compile unchanged and still get a window with the same DataContext and CommandContext.

For a project whose Name is orders, the present code gives the title 数据项比较; the new code gives 数据项比较 - orders. For a project whose Name is an empty string or only spaces, both give 数据项比较, because the blank check leaves out the separator as well, so no dangling dash appears. I read the name as project?.Name: NewWin itself does not dereference project today, so building the title should not introduce a new failure there if Load happens to accept a missing one. A very long name goes into the title untouched, and I leave any clipping to the window.

A test should pin down the title for a named project and for a blank one. The named case matters most once the window has actually been shown, since that is when a late InitializeComponent could reset the title. Because NewWin calls Load, which runs the comparison at once, such a test probably needs reachable databases, so opening the window by hand from both callers is the realistic check.

@@ -19,7 +19,7 @@
     protected override void InitializeComponent()
     {
         this.LoadStyleFile("res://QuanoTec.FormLib/Stylesheet1.css", false);
-        base.Title = "数据项比较";
+        UpdateTitle();
         Width = 750;
         Height = 650;
         Background = null;
@@ -33,6 +33,31 @@
 
     }
 
+    /// <summary>
+    /// 窗口标题的固定部分
+    /// </summary>
+    private const string TitleText = "数据项比较";
+
+    /// <summary>
+    /// 正在比较的对象名称，为空时标题只显示固定部分
+    /// </summary>
+    private string compareName = "";
+
+    /// <summary>
+    /// 设置比较对象名称并刷新标题
+    /// </summary>
+    private void SetCompareName(string name)
+    {
+        compareName = name;
+        UpdateTitle();
+    }
+
+    // InitializeComponent 可能早于或晚于 SetCompareName 执行，两处都调用，标题与先后顺序无关
+    private void UpdateTitle()
+    {
+        base.Title = string.IsNullOrWhiteSpace(compareName) ? TitleText : TitleText + " - " + compareName;
+    }
+
     internal static FormDBSingleCompare NewWin(SysSetDatabase srcDatabase, SysSetDatabase dstDatabase, SysDBCompareModel project)
     {
         var model = new FormDBSingleCompareModel();
@@ -40,7 +65,9 @@
         model.dstDatabase = dstDatabase;
         model.dBCompareModel =  project;
         model.Load();
-        return new FormDBSingleCompare { DataContext = model, CommandContext = model };
+        var win = new FormDBSingleCompare { DataContext = model, CommandContext = model };
+        win.SetCompareName(project?.Name);
+        return win;
     }
 
 }
